When a floating text effect is paused, its text keeps moving, scaling and fading as if nothing had happened, because pausing only changes the effect's enabled state. Pausing should freeze the text exactly as it looks at that moment, and resuming should carry the animation on from there, so that damage and heal numbers don't play out behind a paused battle.

Pause and Resume on this effect do nothing except set Enabled to false or true, and the comment inside Pause admits that OnUpdate has nothing to gate. The visible animation isn't driven by OnUpdate at all. It belongs to the three HOTween tweeners held in _moveTweener, _scaleTweener and _colorTweener, which HOTween advances by itself. Flipping Enabled never reaches them, so a paused text goes on animating to its end.

Take a text whose tweens run for 1 second and which is paused 0.4 seconds in, with the game resuming 3 seconds later. Today all three tweens finish 0.6 seconds into the pause, and on resume there is nothing left to animate. With the change, each tween stops at 0.4 seconds, stays there for the 3 seconds, and plays its remaining 0.6 seconds after Resume. A text paused while a tween is still in its start delay should likewise wait out the rest of that delay after resuming, because a paused HOTween tween doesn't count its delay down either.

The direct way is to have Pause and Resume pass the request on to the tweeners, since the class already holds a reference to each one and already handles them one by one in ClearTweener. Moving the animation into OnUpdate so that Enabled could gate it would mean rewriting easing that HOTween already does. Pausing everything through HOTween globally would freeze tweens that have nothing to do with this effect. Keeping the Enabled assignment first in both methods leaves whatever the base class does with that flag as it is.

The references need some care. ClearTweener kills the tweens but leaves the fields pointing at them, which was harmless while the only later use was another Kill. Once Pause and Resume also use those fields, a call arriving after the tweens are cleared would reach dead tweeners, so ClearTweener should set each field to null after killing it. The null checks in Pause and Resume then cover both a cleared effect and one whose tweens haven't been made yet. A tween that has already run to its end can still be referenced, but HOTween's Play doesn't restart a completed tween, so resuming late shouldn't replay the text. Calling Resume on tweens that are already running changes nothing, which matters if it is also used when the effect starts.

The battle code that plays a heal text and then fills in its Text is unaffected, as neither method touches the string. A test should pause midway, let time pass and check that position, scale and colour haven't moved, then resume and check that they reach their end values. It should also call Pause and Resume after the tweens have been cleared and expect no error. Whether the effect's lifetime also stops while Enabled is false is probably settled in the base class and is worth checking, because a lifetime that kept counting would remove the frozen text early.

@@ -126,14 +126,17 @@
             if (null != _moveTweener)
             {
                 _moveTweener.Kill ();
+                _moveTweener = null;
             }
             if (null != _scaleTweener)
             {
                 _scaleTweener.Kill ();
+                _scaleTweener = null;
             }
             if (null != _colorTweener)
             {
                 _colorTweener.Kill ();
+                _colorTweener = null;
             }
         }
         private void Play ()
@@ -235,13 +238,39 @@
         }
         public override void Pause ()
         {
-            // Pause and Resume only flip Enabled; OnUpdate has nothing to gate.
+            // OnUpdate has nothing to gate, and HOTween advances the tweens regardless of Enabled,
+            // so they are paused here and continued in Resume.
             Enabled = false;
+            if (null != _moveTweener)
+            {
+                _moveTweener.Pause ();
+            }
+            if (null != _scaleTweener)
+            {
+                _scaleTweener.Pause ();
+            }
+            if (null != _colorTweener)
+            {
+                _colorTweener.Pause ();
+            }
         }
 
         public override void Resume ()
         {
             Enabled = true;
+            // Has no effect on tweens that are already running or complete.
+            if (null != _moveTweener)
+            {
+                _moveTweener.Play ();
+            }
+            if (null != _scaleTweener)
+            {
+                _scaleTweener.Play ();
+            }
+            if (null != _colorTweener)
+            {
+                _colorTweener.Play ();
+            }
         }
         protected override void OnUpdate (float deltaTime)
         {
